The pool sizes, connection timeout and connection lifetime for Oracle are hard-coded, and SQL Server connections offer no way to set them at all. A site that needs a larger pool or a shorter timeout for one database has to change the program. Let a Connection entry in the connections file optionally carry MinPoolSize, MaxPoolSize, ConnectionTimeout and ConnectionLifetime, for both database types, and make the configured values readable on the connection object. Entries without these elements must produce the same connection strings as today. A value that isn't a whole number should fail with an error naming the element.

The Oracle branch builds its connection string from the entry's database, user name and password, and then appends literals: a minimum pool size of 1, a maximum of 10, a timeout of 120 and a lifetime of 60. The only pooling choice that reaches the string from outside is UsePooling. The SQL Server branch goes the other way: it stops after the password, so those four settings fall to whatever the provider uses by default.

Neither suits every database. A maximum of 10 is tight for a busy server, and a timeout of 120 is a long wait when a small local database is down. These are properties of the target database, just like its server and credentials, so the natural home for them is the same Connection entry. The code that reads an entry already walks its child elements and picks out the ones it knows by name, so four more names fit without touching the shape of the file.

I considered extra constructor arguments and decided against them. Command creates its connections with a database type, an entry name and the pooling flag, so new arguments would push deployment details through every layer above. Settable properties would be worse: the connection string is probably assembled during construction, which would make a later assignment silently useless. Reading the values with the rest of the entry avoids both problems, and the public properties I add have private setters, so nobody is tempted to assign them.

I also considered one free-text element holding extra connection string options. That is more flexible, but it lets an entry override the parts the class composes itself, and mistakes would surface only as provider errors. Four named numbers cover the values that are fixed today and can be checked while the entry is read. The increment and decrement sizes stay as literals, since they tune how the pool grows and shrinks, and I see less reason to vary them per database.

The new properties are nullable integers, because "not configured" has to remain distinct from zero. For Oracle, an absent setting falls back to the present literal through the null-coalescing operator, so the keywords, their order and their values are the same as now. For SQL Server there is no literal to fall back on, so an absent setting must add nothing at all. A small helper returns either the keyword with its value or an empty string. SqlClient accepts Connection Timeout and Connection Lifetime as synonyms for its own keywords, which lets both branches use the same wording.

Take an Oracle entry with MaxPoolSize set to 40 and nothing else new. Under the present lines the element is ignored and the string carries ";Max Pool Size=10". Under the new lines it carries ";Max Pool Size=40", while the minimum remains 1, the timeout 120 and the lifetime 60. For a SQL Server entry with ConnectionTimeout set to 5, the string ends today with the password and a semicolon; afterwards "Connection Timeout=5;" follows that semicolon. Without the element, the SQL Server string is identical to the present one.

Parsing needs some care. I trim the text and treat an empty element as not configured, so a template entry with blank elements behaves like one without them. Anything else must consist of digits only, parsed with the invariant culture, so "-1", "1,000" and "ten" are all refused, as is a number too large for an int. The helper throws an exception naming the element and the offending text, and the existing catch around the reading code puts its usual "Error Reading XML file." in front. This is one visible difference: an entry that already contains one of these names with a bad value was ignored before and now fails. I prefer that to quietly running with a default the administrator believes was replaced.

I do not check the settings against each other. An Oracle entry with MinPoolSize 20 and no MaxPoolSize yields a minimum of 20 beside the fallback maximum of 10, which the provider probably rejects. The provider knows its own rules, including which zero values it allows, and copying them here for two providers would invite drift. Anyone raising the minimum above 10 for Oracle therefore has to set the maximum as well.

UsePooling keeps its present role. The Oracle string still gets Pooling=true or Pooling=false from it, and the SQL Server branch still does not consult it. Making SQL Server honour the flag would change existing connections for callers that pass false, which is a separate decision. Two comments become false with this change, the one listing which child elements are read and the one calling the Oracle values fixed, so both need rewording.

A test should pin down four things: an entry without the new elements gives the same string as before for each database type; each element replaces exactly its own value for Oracle; each element appears in the SQL Server string only when it is present; and a value such as "ten" fails with a message containing the element's name. The connection string is private, so a test can call CreateConnection from inside the assembly and inspect the ConnectionString of dbConnection, while the new properties can be asserted directly.

@@ -94,6 +94,26 @@
         /// <value></value>
         public string ConnectionServer { get; private set; } = "";
         /// <summary>
+        /// Minimum pool size from the Connection entry, null when not configured.
+        /// </summary>
+        /// <value></value>
+        public int? ConnectionMinPoolSize { get; private set; }
+        /// <summary>
+        /// Maximum pool size from the Connection entry, null when not configured.
+        /// </summary>
+        /// <value></value>
+        public int? ConnectionMaxPoolSize { get; private set; }
+        /// <summary>
+        /// Connection timeout in seconds from the Connection entry, null when not configured.
+        /// </summary>
+        /// <value></value>
+        public int? ConnectionTimeout { get; private set; }
+        /// <summary>
+        /// Connection lifetime in seconds from the Connection entry, null when not configured.
+        /// </summary>
+        /// <value></value>
+        public int? ConnectionLifetime { get; private set; }
+        /// <summary>
         /// 
         /// </summary>
         /// <value></value>
@@ -169,9 +189,8 @@
                     XMLDbConnections.Add(xmlNode.Attributes["Name"].Value);
                     if (xmlNode.Attributes["Name"].Value == DataBase)
                     {
-                        // Only the Database, Provider, Username, Password and Server children are
-                        // read; other child elements are ignored, and a missing child leaves its
-                        // field empty.
+                        // Only the children named below are read; other child elements are ignored.
+                        // A missing child leaves its field empty, or null for the numeric settings.
                         foreach (System.Xml.XmlNode node in xmlNode.ChildNodes)
                             switch (node.Name)
                             {
@@ -189,6 +208,18 @@
                                     break;
                                 case "Server":
                                     ConnectionServer = node.InnerText;
+                                    break;
+                                case "MinPoolSize":
+                                    ConnectionMinPoolSize = ReadWholeNumber(node);
+                                    break;
+                                case "MaxPoolSize":
+                                    ConnectionMaxPoolSize = ReadWholeNumber(node);
+                                    break;
+                                case "ConnectionTimeout":
+                                    ConnectionTimeout = ReadWholeNumber(node);
+                                    break;
+                                case "ConnectionLifetime":
+                                    ConnectionLifetime = ReadWholeNumber(node);
                                     break;
                             }
                         break;
@@ -198,6 +229,30 @@
             catch (Exception exc) { throw new Exception("Error Reading XML file." + exc.Message); }
         }
         /// <summary>
+        /// Reads an optional numeric setting; an empty element counts as not configured.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int? ReadWholeNumber(System.Xml.XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+            if (text == "")
+                return null;
+            if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int value))
+                throw new Exception(node.Name + " must be a whole number, not '" + text + "'.");
+            return value;
+        }
+        /// <summary>
+        /// Returns the keyword with its value, or nothing when the setting is not configured.
+        /// </summary>
+        /// <param name="keyword"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string OptionalSetting(string keyword, int? value)
+        {
+            return value.HasValue ? keyword + "=" + value.Value + ";" : "";
+        }
+        /// <summary>
         /// 
         /// </summary>
         private void SetConnectionString()
@@ -211,16 +266,16 @@
             {
                 case DataBaseType.Oracle:
                     // For Oracle the Database element serves as the Data Source and Server is not
-                    // used; pooling follows UsePooling, while pool sizes, timeout and lifetime are
-                    // fixed.
+                    // used; pooling follows UsePooling, while pool sizes, timeout and lifetime
+                    // come from the entry, or from the defaults here when it does not set them.
                     ConnectionString = "Data Source=" + ConnectionDatabase +
                        (UsePooling ? ";Pooling=true" : ";Pooling=false") +
                        ";User ID= " + ConnectionUsername +
                        ";Password=" + ConnectionPassword +
-                       ";Min Pool Size=1" +
-                       ";Max Pool Size=10" +
-                       ";Connection Timeout=120" +
-                       ";Connection Lifetime=60" +
+                       ";Min Pool Size=" + (ConnectionMinPoolSize ?? 1) +
+                       ";Max Pool Size=" + (ConnectionMaxPoolSize ?? 10) +
+                       ";Connection Timeout=" + (ConnectionTimeout ?? 120) +
+                       ";Connection Lifetime=" + (ConnectionLifetime ?? 60) +
                        ";Enlist=false" +
                        ";Incr Pool Size=1" +
                        "; Decr Pool Size=10";
@@ -230,7 +285,12 @@
                     // semicolons stay one connection-string token.
                     ConnectionString = "Data Source=\"" + ConnectionServer + "\";Initial Catalog=\"" + ConnectionDatabase +
                         "\";User ID=" + ConnectionUsername +
-                        ";Password=" + ConnectionPassword + ";";
+                        ";Password=" + ConnectionPassword + ";" +
+                        // Settings missing from the entry are left to the provider's defaults.
+                        OptionalSetting("Min Pool Size", ConnectionMinPoolSize) +
+                        OptionalSetting("Max Pool Size", ConnectionMaxPoolSize) +
+                        OptionalSetting("Connection Timeout", ConnectionTimeout) +
+                        OptionalSetting("Connection Lifetime", ConnectionLifetime);
                     break;
 
             }
